The bottom designer pane asks each component which component types its child collection accepts. That answer is unreliable for several kinds of collection. A typed collection that re-declares its int indexer in a subclass can make the lookup throw. A collection that exposes its typed indexer only through the generic list interface is treated as accepting anything. Read-only, fixed-size and array-valued collections are reported as accepting components they can never hold. Dropping or moving a component onto such a parent should be refused cleanly, not allowed and then failing, and the reported item type should match what the collection really holds.

Today `ItemType` finds the collection's item type with `collection.GetType().GetProperty("Item", new Type[] { typeof(int) })` and falls back to `typeof(object)` when that returns null. `IsTypeSupported` relies on that type and on nothing else. It returns false early only when there is no collection at all. Otherwise it checks that the resolved type is an `IComponent` assignable to the item type. The callers trust this answer: the pane manager adds to `parent.Collection` once `parent.Collection != null && parent.IsTypeSupported(type.FullName)` holds. The drag code in the pane base probably treats a true answer as a valid drop target.

I see three distinct ways the answer goes wrong, and they share one cause: the item type and the collection's ability to grow are guessed too loosely. First, `GetProperty` with a parameter-type array searches the whole hierarchy. If a collection class derives from a typed base and re-declares `this[int]` with `new` and a narrower return type, reflection sees two `Item` indexers taking an int. The call can then throw an ambiguous-match exception out of a property getter. Second, a collection that implements `IList<T>` but keeps its indexers explicit has no public `Item` at all. The lookup returns null, the type falls back to `object`, and every component type counts as supported. Third, nothing looks at `IsReadOnly` or `IsFixedSize`. An array or a wrapped read-only list passes the check, and the later `Add` fails with a not-supported exception in the middle of a designer transaction.

For the indexer, I walk from the concrete type up through `BaseType`. At each level I ask only for a public instance `Item` indexer with one int parameter, using `BindingFlags.DeclaredOnly`. The first hit is the most derived declaration, which is the type the collection really promises, and one class cannot declare two such indexers, so there is no ambiguity left. If no level declares one, I look through the interfaces for `IList<>` and take its generic argument. Only after that do I fall back to `object`. Arrays get their `GetElementType()` up front. I put this logic in a private static helper that takes a `Type`. `ItemType` keeps its signature and null-when-no-collection contract, so the tree pane's `info.ItemType` still gets a type or null.

I considered catching the ambiguous-match exception and picking one of the matches. That leaves the choice to reflection order and still says nothing about explicit `IList<T>` implementations, so walking the hierarchy is the cleaner route.

In `IsTypeSupported` I read `Collection` once. I return false when it is null, read-only or fixed size, then take the item type from the helper. That avoids calling the property getter twice and gives the "cannot take it" answer before any type resolution. The rest of the method is unchanged: resolution through the designer host, the item type's assembly as fallback, and the final `IComponent` and assignability test. Its summary needs to mention the new condition.

`GetCollectionProperty` picks the first `IList` property serialized as content. An array-typed property matches that, yet it can never hold added children. Worse, it would hide a real collection declared after it, and that collection's name would never become `DefaultCollectionName`. I skip properties whose declared type is an array. A property typed as a list interface that happens to return an array is still caught by the fixed-size check. This can change `CollectionProperty` and `DefaultCollectionName` for a component whose first content-serialized list is an array, and that change is the intended one.

Take a collection class that extends `List<Component>` and declares `new Button this[int]`. Today `ItemType` can throw, and so can `IsTypeSupported`. Afterwards `ItemType` is `Button`, and a label type is rejected while a `Button` subclass is accepted. Now take a class implementing `IList<Button>` with explicit members only. Today `ItemType` is `object`, and `IsTypeSupported` for any component type is true. Afterwards `ItemType` is `Button`. For a content property returning a read-only list, today the answer is true for a matching type; afterwards it is false.

Tests should pin down these cases: the re-declared indexer returns the derived type without throwing; explicit `IList<T>` yields `T`; a read-only list, a fixed-size list and an array are all unsupported; and a component with an array content property declared before a real collection reports the real collection's name as `DefaultCollectionName`. An ordinary `List<T>` or `CollectionBase`-style collection should give the same results as before.

@@ -62,24 +62,30 @@
             get { return CollectionProperty == null ? null : CollectionProperty.GetValue(Component) as System.Collections.IList; }
         }
 
-        /// <summary>The type of the collection's items (its indexer's type), or null when it has no collection.</summary>
+        /// <summary>
+        /// The type of the collection's items (its most derived int indexer's type, else the T of
+        /// IList&lt;T&gt;, else object), or null when it has no collection.
+        /// </summary>
         internal Type ItemType {
             get {
                 System.Collections.IList collection = Collection;
                 if (collection == null) {
                     return null;
                 }
-                System.Reflection.PropertyInfo indexer = collection.GetType().GetProperty("Item", new Type[] { typeof(int) });
-                return indexer != null ? indexer.PropertyType : typeof(object);
+                return GetItemType(collection.GetType());
             }
         }
 
-        /// <summary>True when the collection takes components of the type (its indexer's type or a subclass).</summary>
+        /// <summary>
+        /// True when the collection can grow (it is neither read-only nor fixed size) and takes components
+        /// of the type (its item type or a subclass).
+        /// </summary>
         public bool IsTypeSupported(string typeName) {
-            Type itemType = ItemType;
-            if (itemType == null) {
+            System.Collections.IList collection = Collection;
+            if (collection == null || collection.IsReadOnly || collection.IsFixedSize) {
                 return false;
             }
+            Type itemType = GetItemType(collection.GetType());
             Type type = null;
             IDesignerHost host = Component.Site == null ? null : Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
             if (host != null) {
@@ -94,11 +100,34 @@
         private static PropertyDescriptor GetCollectionProperty(IComponent component) {
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component)) {
                 if (typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType)
+                    && !property.PropertyType.IsArray
                     && property.SerializationVisibility == DesignerSerializationVisibility.Content) {
                     return property;
                 }
             }
             return null;
         }
+
+        private static Type GetItemType(Type collectionType) {
+            if (collectionType.IsArray) {
+                return collectionType.GetElementType();
+            }
+            // The most derived declaration wins; searching the whole hierarchy at once is ambiguous
+            // when a subclass re-declares the indexer with a narrower type.
+            for (Type type = collectionType; type != null; type = type.BaseType) {
+                System.Reflection.PropertyInfo indexer = type.GetProperty("Item",
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly,
+                    null, null, new Type[] { typeof(int) }, null);
+                if (indexer != null) {
+                    return indexer.PropertyType;
+                }
+            }
+            foreach (Type iface in collectionType.GetInterfaces()) {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>)) {
+                    return iface.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
+        }
     }
 }
